Mouse input at the edges of the remote display is mapped and sent incorrectly. Transformed coordinates are truncated toward zero, so a point just left of or above the display or case counts as column or row 0 and registers as a touch or key hit. If the zoom is zero or otherwise unusable, the transforms divide by it and return meaningless coordinates. Out-of-range values also reach the PLC unchecked: a drag off the display can send an oversized touch command, and a key ID outside one byte sends a longer key command. Out-of-range input should map to "outside" and never be sent.

The presenter turns surface pixels into display or case coordinates with one formula. It subtracts the centring offset, which is half of the surface size minus the zoomed content size. It divides by Zoom and casts the result to int. That cast truncates toward zero rather than rounding down. For a point whose value before the cast lies between -1 and 0, the result is 0 instead of -1, and 0 is a valid coordinate.

Take the documented example: surface width 800, display width 240, Zoom 2, which gives an offset of 160. For x = 159 the value is (159 − 160) / 2 = −0.5, and the cast turns it into 0. The range check in GetTransformedDisplayCoordinates accepts 0, so IsOverDisplay says yes for a pixel that lies outside the display. A touch is then registered at column 0. With Zoom 3 and the same surface the offset is 40, and both x = 38 and x = 39 land on 0. The band of wrongly accepted pixels therefore grows with the zoom. The same applies in the case branch before DisplayLeft and DisplayTop are subtracted, and in GetTransformedCaseCoordinates. GetKey feeds the latter into the key hit tests, so a key at the case's left or top edge can be hit from outside the case. Using Math.Floor for the division fixes all three sites. Under the new lines x = 159 maps to −1 and is rejected, while x = 200 still maps to 20, because rounding down and truncating agree for non-negative values. I keep the int cast around Math.Floor. System is already imported.

I considered only widening the range checks instead. The problem is that once truncation has produced 0, the information that the point was left of the display is gone. The rounding itself has to change. I leave GetCoordinatesFromTransformedCaseCoordinates as it is: it maps case points outward for drawing and never decides whether a point is inside anything. Changing its rounding would shift whatever callers draw with it.

The second weakness is Zoom itself. Every transform divides by it, and nothing checks it. A zero zoom, which a collapsed surface could probably produce, makes the division infinite or NaN. Casting that to int gives an unspecified value. In the display transform this happens to be caught most of the time, because the garbage is usually negative and the range check turns it into (−1,−1). The case transform has no range check, so it hands the garbage on to GetKey and to callers of GetTransformedCaseCoordinates. A negative zoom would be no better: it mirrors the mapping. I add a small private check that accepts a zoom only if it is greater than zero and not infinite. A NaN zoom fails the "greater than zero" test, so it needs no separate case. I write the infinity test with double.IsInfinity, which accepts the value whatever numeric type Zoom has.

With an unusable zoom, GetTransformedDisplayCoordinates returns (−1,−1) before doing any arithmetic. That matches its existing convention for "not on the display", so IsOverDisplay keeps working unchanged. I only extend its comment to say that the (−1,−1) result also covers this case. GetTransformedCaseCoordinates returns (−1,−1) as well. That value is also a legitimate result for a point just outside the case, but both mean "not on the case", which is what callers need. GetKey returns null straight away when the zoom is unusable, rather than running hit tests against (−1,−1). Its summary now says so. Callers already handle a null key, since that is what GetKey returns today when no key matches.

The third weakness is in SendInputEvents. The caller stores the transformed display coordinates in MouseEvent.X and MouseEvent.Y. When the pointer is dragged off the display with the button still down, those fields probably become −1. Hex formatting of −1 gives eight F digits, so the next call sends "TP" followed by sixteen F characters. That is neither a position nor the release marker. A coordinate of 0x10000 or more would likewise overflow its four-digit field. And a position of exactly 0xFFFF in both fields would look like the release marker.

So while the button is down, a position is now sent only if both coordinates are non-negative, lie inside the display width and height, and are below 0xFFFF. Otherwise nothing is sent for that call. The PLC keeps the last valid touch until the pointer returns or the button is released. Mouse up still sends TPFFFFFFFF and resets the status exactly as before.

Another option was to clamp the position to the nearest display edge. The transform collapses every outside point to (−1,−1), though, so the direction is lost and clamping would always jump to the corner. I also rejected sending a release as soon as the pointer leaves the display. That would change the touch behaviour the PLC sees, and releasing is the job of mouse up.

The same kind of problem exists in SendKey. Its own comment admits that PadLeft only pads, so an ID above 255 gives "KB12C" for 300, and a negative ID gives "KBFFFFFFFF". The caller passes KeyDownValue and key IDs straight through, and nothing in the presenter limits them. The key field carries two hex digits, so SendKey now returns without sending when the ID is outside 0 to 255. I update the comment to say so. The pending-key path in SendInputEvents goes through SendKey, so it gets the same check. Since it clears NeedToBeSent first, an invalid ID is dropped once rather than retried forever.

Both command formats stay exactly as they are for valid input. 100,50 still gives TP00640032, 10 still gives KB0A, and the release string is unchanged. The PLC side needs nothing new. The signatures of every public member stay the same. The two new checks are private helpers placed after SendKey.

One edge remains. A zoom that is positive but extremely small could still produce values beyond the int range before the cast. I accept that, because only a zero, negative or non-finite zoom can come from a collapsed or broken surface. Display sizes are small, so the 0xFFFF bound on touch positions is a guard for the field width, not a limit that a real display reaches.

A test should cover several points. With surface 800, display 240 and Zoom 2 in DisplayOnly mode, x = 159 gives −1 and IsOverDisplay returns false. x = 160 gives 0 and x = 639 gives 239, while x = 640 gives −1. In case mode, the same pixel left of the case gives −1 from GetTransformedCaseCoordinates, and GetKey does not report a key at the left edge. With Zoom 0 or NaN, both transforms return (−1,−1) and GetKey returns null. With MouseDown and X = −1, SendInputEvents sends nothing. With MouseUp it still sends TPFFFFFFFF once. SendKey(300) and SendKey(−1) send nothing, and SendKey(255) sends KBFF.

@@ -28,10 +28,15 @@
 
         /// <summary>
         /// Returns the first key whose hit test accepts the point in case coordinates, or null when
-        /// none does.
+        /// none does or when the zoom is not usable.
         /// </summary>
         public Key GetKey(int x, int y)
         {
+            // With no usable zoom the case transform has nothing to map to, so no key can be hit.
+            if (!HasUsableZoom())
+            {
+                return null;
+            }
             int transformedX, transformedY;
             GetTransformedCaseCoordinates(x, y, out transformedX, out transformedY);
             foreach (Key key in RemotePLC.Keys)
@@ -49,7 +54,7 @@
             int transformedX, transformedY;
             GetTransformedDisplayCoordinates(x, y, out transformedX, out transformedY);
             // Relies on the (-1,-1) result that the transform gives for points outside the
-            // display.
+            // display and whenever the zoom is not usable.
             if (transformedX >= 0 && transformedY >= 0)
             {
                 return true;
@@ -62,14 +67,21 @@
         /// 2 is removed before dividing by Zoom. For example, surface width 800, display width 240
         /// and Zoom 2 give offset 160, so x = 200 maps to 20. In DisplayOnly mode the content is
         /// the display; otherwise it is the case, and the display's position inside the case is
-        /// subtracted.
+        /// subtracted. The result is rounded down, so x = 159 in that example maps to -1 and is
+        /// outside, not 0. A zoom that is not greater than zero or not finite gives (-1,-1).
         /// </summary>
         public void GetTransformedDisplayCoordinates(int x, int y, out int transformedX, out int transformedY)
         {
+            if (!HasUsableZoom())
+            {
+                transformedX = -1;
+                transformedY = -1;
+                return;
+            }
             if (Drawer.ViewMode.Equals(en_ViewMode.DisplayOnly))
             {
-                transformedX = (int)(((float)x - (((float)Drawer.SurfaceSize.Width - (RemotePLC.DisplayWidth * Drawer.Zoom)) / 2f)) / Drawer.Zoom);
-                transformedY = (int)(((float)y - (((float)Drawer.SurfaceSize.Height - (RemotePLC.DisplayHeight * Drawer.Zoom)) / 2f)) / Drawer.Zoom);
+                transformedX = (int)Math.Floor(((float)x - (((float)Drawer.SurfaceSize.Width - (RemotePLC.DisplayWidth * Drawer.Zoom)) / 2f)) / Drawer.Zoom);
+                transformedY = (int)Math.Floor(((float)y - (((float)Drawer.SurfaceSize.Height - (RemotePLC.DisplayHeight * Drawer.Zoom)) / 2f)) / Drawer.Zoom);
 
                 if (transformedX < 0 || transformedX >= RemotePLC.DisplayWidth ||
                     transformedY < 0 || transformedY >= RemotePLC.DisplayHeight)
@@ -81,8 +93,8 @@
             }
             else
             {
-                transformedX = (int)(((float)x - (((float)Drawer.SurfaceSize.Width - (RemotePLC.Case.CaseWidth * Drawer.Zoom)) / 2f)) / Drawer.Zoom) - RemotePLC.Case.DisplayLeft;
-                transformedY = (int)(((float)y - (((float)Drawer.SurfaceSize.Height - (RemotePLC.Case.CaseHeight * Drawer.Zoom)) / 2f)) / Drawer.Zoom) - RemotePLC.Case.DisplayTop;
+                transformedX = (int)Math.Floor(((float)x - (((float)Drawer.SurfaceSize.Width - (RemotePLC.Case.CaseWidth * Drawer.Zoom)) / 2f)) / Drawer.Zoom) - RemotePLC.Case.DisplayLeft;
+                transformedY = (int)Math.Floor(((float)y - (((float)Drawer.SurfaceSize.Height - (RemotePLC.Case.CaseHeight * Drawer.Zoom)) / 2f)) / Drawer.Zoom) - RemotePLC.Case.DisplayTop;
                 if (transformedX < 0 || transformedX >= RemotePLC.DisplayWidth ||
                     transformedY < 0 || transformedY >= RemotePLC.DisplayHeight)
                 {
@@ -92,10 +104,21 @@
             }
         }
 
+        /// <summary>
+        /// Maps a surface point into case coordinates, rounding down so that points left of or
+        /// above the case come out negative. A zoom that is not usable gives (-1,-1), which lies
+        /// outside the case.
+        /// </summary>
         public void GetTransformedCaseCoordinates(int x, int y, out int transformedX, out int transformedY)
         {
-            transformedX = (int)(((float)x - (((float)Drawer.SurfaceSize.Width - (RemotePLC.Case.CaseWidth * Drawer.Zoom)) / 2f)) / Drawer.Zoom);
-            transformedY = (int)(((float)y - (((float)Drawer.SurfaceSize.Height - (RemotePLC.Case.CaseHeight * Drawer.Zoom)) / 2f)) / Drawer.Zoom);
+            if (!HasUsableZoom())
+            {
+                transformedX = -1;
+                transformedY = -1;
+                return;
+            }
+            transformedX = (int)Math.Floor(((float)x - (((float)Drawer.SurfaceSize.Width - (RemotePLC.Case.CaseWidth * Drawer.Zoom)) / 2f)) / Drawer.Zoom);
+            transformedY = (int)Math.Floor(((float)y - (((float)Drawer.SurfaceSize.Height - (RemotePLC.Case.CaseHeight * Drawer.Zoom)) / 2f)) / Drawer.Zoom);
         }
 
         /// <summary>
@@ -112,15 +135,20 @@
 
         /// <summary>
         /// While the button stays down, every call resends the position as two four-digit
-        /// upper-case hex fields, so (100,50) gives TP00640032. Mouse up sends the all-F release
-        /// once and resets the status, and a pending key is sent once.
+        /// upper-case hex fields, so (100,50) gives TP00640032. A position outside the display,
+        /// such as the (-1,-1) reported while the pointer is dragged off it, is not sent, since it
+        /// would not fit those fields. Mouse up sends the all-F release once and resets the
+        /// status, and a pending key is sent once.
         /// </summary>
         public void SendInputEvents()
         {
             if (MouseEvent.ButtonStatus == Utils.en_MouseEvent.MouseDown)
             {
-                // Send "TP" + xCoord + yCoord
-                Plc.SendString("TP" + MouseEvent.X.ToString("X").PadLeft(4, '0') + MouseEvent.Y.ToString("X").PadLeft(4, '0'));
+                if (IsSendableTouchPosition(MouseEvent.X, MouseEvent.Y))
+                {
+                    // Send "TP" + xCoord + yCoord
+                    Plc.SendString("TP" + MouseEvent.X.ToString("X").PadLeft(4, '0') + MouseEvent.Y.ToString("X").PadLeft(4, '0'));
+                }
             }
             else if (MouseEvent.ButtonStatus == Utils.en_MouseEvent.MouseUp)
             {
@@ -136,9 +164,41 @@
 
         public void SendKey(int KeyID)
         {
-            // KeyID 10 gives KB0A; PadLeft only pads, so values above 255 yield more than two
-            // digits.
+            // KeyID 10 gives KB0A. The command carries exactly two hex digits, so IDs outside
+            // 0..255 are not sent at all instead of producing a longer, malformed command.
+            if (KeyID < 0 || KeyID > 0xFF)
+            {
+                return;
+            }
             Plc.SendString("KB" + KeyID.ToString("X").PadLeft(2, '0'));
+        }
+
+        /// <summary>
+        /// True when the transforms can divide by the zoom: it must be greater than zero (which
+        /// also rules out NaN) and finite.
+        /// </summary>
+        private bool HasUsableZoom()
+        {
+            return Drawer.Zoom > 0 && !double.IsInfinity(Drawer.Zoom);
+        }
+
+        /// <summary>
+        /// True when the position lies on the display and fits the four-digit touch fields
+        /// without colliding with the all-F release.
+        /// </summary>
+        private bool IsSendableTouchPosition(int x, int y)
+        {
+            if (x < 0 || y < 0)
+            {
+                return false;
+            }
+            if (x >= RemotePLC.DisplayWidth || y >= RemotePLC.DisplayHeight)
+            {
+                return false;
+            }
+            // 0xFFFF in both fields is the release marker, and larger values need more than
+            // four digits.
+            return x < 0xFFFF && y < 0xFFFF;
         }
 
     }
